After the powerup tap, the tutorial step that asks the player to clear goal tiles can leave them stuck. If the board holds no cluster of the goal type, every tap is refused and the step never ends. If the goal is already met, it still asks for zero or fewer tiles. If the level ends before the step does, the tutorial then waits for an ending that has already happened. The tutorial should carry on in all three cases, leave no overlay or tap limit behind, and send no tracking events for a hint the player never saw.

The weak spot is the ShowAfterTapMessage step on the path where SkipExtraStepInPowerupTuto is off. It schedules a delayed call of 1500, and the callback looks up the collection condition, filters the unique ball clusters by the goal tag, highlights their tiles and limits taps to them. From then on the only way out is YellowClusterCollected. All of this assumes that there is something to collect when the callback runs and that the level is still running.

The first assumption fails when no cluster carries the goal tag. The limit is then a new HashSet with nothing united into it, and the existing comment says as much: the set is empty. An empty set is not the same as null, which is the value the skip branch uses to lift the limit. No tile is tappable, so no cluster can be collected by a tap, so YellowClusterCollected never runs. The player faces a darkened character and a board that ignores them.

The second failure is milder but comes from the same callback. numBalls is the target minus the progress, with no check on the result. With a target of 20 and progress of 12 it is 8, which is sensible. If the powerup has just cleared the last needed tiles and progress is 20, it is 0, and the player is asked for nothing. If progress can run past the target, which probably depends on the condition, 22 would give -2.

The third failure is about timing. OnLevelFinished is subscribed only when FreePlay starts, and FreePlay starts only after this step ends. If the powerup completes the level during the delay, or the level ends while the hint is up, the event fires with this step not listening. FreePlay then subscribes to something that has already gone by, assuming the event is raised once per level, and the tutorial stalls there, if it gets that far at all.

I want one rule for all of these: the goal step ends as soon as it has no purpose, and its teardown is the same whichever way it ends. So the step listens to OnLevelFinished from its own start, and the callback passes straight on when numBalls is zero or below or when the list of matching tiles is empty. The tiles are gathered into a list once, so the emptiness check, the highlight and the tap limit all work from the same tiles.

I considered falling back to any ball cluster when none matches the goal. That would keep the step alive, but it would highlight tiles that contradict the request to collect the goal type. Waiting for a matching cluster to form is no better, because taps would have to be open meanwhile, and that is already free play. Moving on to FreePlay is the honest outcome, and it is where the skip flag sends the player too.

The level-end case needs more care. The handler I attach to OnLevelFinished is GoToNextStep, because FreePlay already attaches exactly that to the same event, so I know it fits. But the next step is FreePlay, and arriving there after the level has ended is the very stall I am trying to remove. FreePlay therefore has to know why it was entered. A boolean, freePlayPending, carries that: it is cleared when the goal step starts listening and set only by the exits that leave the level running.

Those exits go through one small method, ContinueToFreePlay, which sets the flag and calls GoToNextStep. The skip branch, the nothing-to-collect case and the collected cluster all use it. When FreePlay starts with the flag clear, it advances at once instead of subscribing. Calling GoToNextStep from inside StartStep is not a new pattern, since the skip branch does so today.

The delayed call cannot be left as it is once the step can end early. Nothing in the callback checks the step, so after a level end it would still darken the character and limit taps over whatever comes next. A comparison of CurrentStep with ShowAfterTapMessage at the top of the callback stops that. I prefer it to cancelling the tween, because the call's return value is not kept and I would have to check what it offers.

Teardown is split at present: YellowClusterCollected restores the highlight and character, hides the bubble, lifts the limit and unsubscribes itself, while EndStep only tracks, hides the cover and removes GoToNextStep from OnTutorialSpeechBubbleHide. If the level's end closes the step while the hint is showing, the handler's half never happens. So I move that half into EndStep. It lifts the tap limit on every non-skip exit, and undoes the hint only if goalHintShown says one was put up. On the ordinary path the restoring calls still come before the completion event, as they do now.

goalHintShown also settles the tracking. EndStep sends TUTORIAL_COMPLETED for T5_RocketSpeedUpTutorial whenever the skip flag is off, and with early exits that would report completion of a hint nobody saw. Tying the event to the flag means neither T5 event is sent when the hint does not appear. That is a visible difference for anyone reading the numbers, so the header comment states it. With the hint shown, completion is still reported, including when the level's end closes the step.

Walking through values: with a target of 20, progress of 12 and five matching tiles, the player is asked for 8 and taps are limited to those five tiles, both before and after. With the same numbers and no matching tiles, the present lines leave an empty limit and a dead board, while the new ones set freePlayPending, lift the limit in EndStep and start FreePlay, which listens for the level's end. With progress at 20, numBalls is 0 and the new path is the same, with no hint at all.

If the level ends halfway through the delay, GoToNextStep runs EndStep for the goal step, presumably before CurrentStep changes, since EndStep switches on CurrentStep. The flag is still false, so FreePlay passes on immediately. When the delayed callback finally runs, it finds another step and returns. EndStep for FreePlay probably removes a handler that was never added, which is harmless for a C# event.

Tests should pin down each exit: a matching cluster collected, no matching cluster, a goal already met, the level ending during the delay, and the level ending with the hint on screen. Each should finish with LimitTapToTiles null and no handler of the goal step still attached, and the two level-end cases should not stop in FreePlay. The T5 completion event should appear only where the hint was shown. The skip-flag path deserves a check as well, because it now has to set freePlayPending for FreePlay to wait as it should.

@@ -6,7 +6,9 @@
  * clears clusters that match the collection goal, plays freely until the level ends, and sees a
  * reward speech bubble. The tap logic is fetched in WaitForStageTransition and the clusterizer in
  * ShowTapOnBalls, and both are reused by later steps, so the step order matters. Each tracked step
- * sends a Shown event when it starts and a TUTORIAL_COMPLETED event when it ends.
+ * sends a Shown event when it starts and a TUTORIAL_COMPLETED event when it ends. The goal step
+ * sends neither if it closes before its hint appears, which happens when there is no goal tile to
+ * collect or the level ends first.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,17 @@
 		private Sprite hole;
 
 		/// <summary>
+		/// True while the goal hint of ShowAfterTapMessage is on screen, so its EndStep knows whether
+		/// there is a hint to undo and to report as completed.
+		/// </summary>
+		private bool goalHintShown;
+		/// <summary>
+		/// Set when ShowAfterTapMessage is left with the level still running. If it is false when
+		/// FreePlay starts, the level's end is what closed the goal step.
+		/// </summary>
+		private bool freePlayPending;
+
+		/// <summary>
 		/// Compared against the world's TotalTime in WaitForRocketHint, so the wait runs on game
 		/// time.
 		/// </summary>
@@ -260,27 +273,47 @@
 					if (configDataTable.Config.SkipExtraStepInPowerupTuto)
 					{
 						tapLogic.LimitTapToTiles = null;
-						GoToNextStep();
+						ContinueToFreePlay();
 						break;
 					}
+
+					// The level can end while this step waits or shows its hint, so the level's end
+					// closes the step too. The cleared flag lets FreePlay recognise that case.
+					freePlayPending = false;
+					EventManager eventManager8 = Root.GetGlobalComponent<EventManager>();
+					eventManager8.OnLevelFinished += GoToNextStep;
 
 					// Builds the goal hint inside a delayed call of 1500, so the highlight and
 					// bubble appear after the powerup's collection has had time to play out.
 					Tween.DelayedCall(1500f, _ =>
 					{
+						// The step was closed during the delay, so there is no hint left to give.
+						if (CurrentStep != Step.ShowAfterTapMessage)
+						{
+							return;
+						}
+
 						var condition = TutorialUtils.GetTileCollectionCondition();
 						var yellowClusters = clusterizer.UniqueBallClusters.Where(c => c.FirstTile.Tag == condition.TileTypeToCollect);
+						var tilesToHighlight = yellowClusters.SelectMany(x => x.TilesInCluster).ToList();
 						// The number of goal tiles still needed. For example, a target of 20 with
 						// progress 12 puts 8 into the message.
 						int numBalls = condition.TargetAmount - condition.Progress;
 
+						// With the goal already met, or no goal tile on the board, the hint would
+						// ask for a tap that cannot be made.
+						if (numBalls <= 0 || tilesToHighlight.Count == 0)
+						{
+							ContinueToFreePlay();
+							return;
+						}
+
+						goalHintShown = true;
 						Tutorial.DarkenCharacter();
-						Tutorial.HighlightTiles(yellowClusters.SelectMany(x => x.TilesInCluster));
+						Tutorial.HighlightTiles(tilesToHighlight);
 						// Taps are limited to every tile in the unique ball clusters whose first
-						// tile carries the goal tag. If no cluster matches, the set is empty.
-						var tilesToHighlight = yellowClusters.SelectMany(x => x.TilesInCluster).ToList();
-						tapLogic.LimitTapToTiles = new HashSet<Tile>();
-						tapLogic.LimitTapToTiles.UnionWith(tilesToHighlight);
+						// tile carries the goal tag.
+						tapLogic.LimitTapToTiles = new HashSet<Tile>(tilesToHighlight);
 
 						EventManager yellowEventManager = Root.GetGlobalComponent<EventManager>();
 						yellowEventManager.OnClusterCollected += YellowClusterCollected;
@@ -302,6 +335,13 @@
 					}, null, null);
 					break;
 				case Step.FreePlay:
+					// The level ended during the goal step, so its end must not be waited for again.
+					if (!freePlayPending)
+					{
+						GoToNextStep();
+						break;
+					}
+
 					// In free play, any tap is allowed; the step only waits for the level to
 					// finish.
 					EventManager eventManager6 = Root.GetGlobalComponent<EventManager>();
@@ -419,11 +459,25 @@
 						break;
 					}
 
-					Tracking.TutorialInteraction(new TutorialInteractionArgs
-					{
-						tutorialProgress = GameTrackingComponent.TutorialProgress.T5_RocketSpeedUpTutorial,
-						tutorialAction = GameTrackingComponent.TutorialAction.TUTORIAL_COMPLETED
-					});
+					EventManager eventManager8 = Root.GetGlobalComponent<EventManager>();
+					eventManager8.OnLevelFinished -= GoToNextStep;
+					tapLogic.LimitTapToTiles = null;
+
+					// The hint is undone here, so it goes away however the step was closed.
+					if (goalHintShown)
+					{
+						goalHintShown = false;
+						eventManager8.OnClusterCollected -= YellowClusterCollected;
+						Tutorial.RestoreHighlight();
+						Tutorial.RestoreCharacter();
+						Tutorial.HideTutorialSpeechBubble();
+
+						Tracking.TutorialInteraction(new TutorialInteractionArgs
+						{
+							tutorialProgress = GameTrackingComponent.TutorialProgress.T5_RocketSpeedUpTutorial,
+							tutorialAction = GameTrackingComponent.TutorialAction.TUTORIAL_COMPLETED
+						});
+					}
 
 					Tutorial.HideCover();
 					Tutorial.OnTutorialSpeechBubbleHide -= GoToNextStep;
@@ -470,19 +524,21 @@
 		}
 
 		/// <summary>
-		/// Runs after the first matching cluster is collected. It lifts the tap limit for free play
-		/// and removes itself, because EndStep of ShowAfterTapMessage does not remove this handler.
+		/// Runs after the first matching cluster is collected. EndStep of ShowAfterTapMessage lifts
+		/// the tap limit, undoes the hint and removes this handler.
 		/// </summary>
 		private void YellowClusterCollected(Cluster obj)
 		{
-			tapLogic.LimitTapToTiles = null;
-			Tutorial.RestoreHighlight();
-			Tutorial.RestoreCharacter();
-			Tutorial.HideTutorialSpeechBubble();
-
-			EventManager eventManager = Root.GetGlobalComponent<EventManager>();
-			eventManager.OnClusterCollected -= YellowClusterCollected;
-
+			ContinueToFreePlay();
+		}
+
+		/// <summary>
+		/// Leaves ShowAfterTapMessage while the level is still running, so that FreePlay waits for
+		/// the level to finish.
+		/// </summary>
+		private void ContinueToFreePlay()
+		{
+			freePlayPending = true;
 			GoToNextStep();
 		}
 
